The socket removal panel can show a cost that has nothing to do with its current item. If it has shown a price and is then given an item that is not equipped, or one with no removal price, the old icon and number stay on screen. The same happens after a socketed item has been removed: the panel still quotes the cost. Players read that number as what they will pay, so it must be right. The panel should show a cost only when the current item has one, and otherwise show neither icon nor number, including after a removal is acknowledged or when there turns out to be nothing to remove.

RefreshUI has several ways to finish, and they don't agree about what is left on screen. When the item data is missing it deactivates both iconImage and count and returns. When GetEquipment returns null it just returns, and the comment above the first branch says so openly: a missing equipment record leaves the objects as they were. When the price list is null or empty the method runs off its end without touching visibility or text. Only the first of these three gives a correct panel.

"As they were" is harmless only if the panel has never shown anything. Once it has shown a cost, both objects are active and count holds a number, and any later refresh ending on one of the quiet paths keeps that number. The player then sees a price beside an item it was never computed for.

Take concrete values. The panel is refreshed with an equipped item whose first price has a count of 500, so the icon is active and the text is "500". It is then refreshed with an item nobody has equipped. GetEquipment returns null, the present code returns at once, and the panel still reads 500. With the new lines the same call reaches HideCost, both objects go inactive, and no cost is quoted.

The second case is subtler. From the same starting point, the panel gets an equipped item whose clearcount yields an empty list. Today the sprite is assigned again from socketRemovalCost, the Count check fails, and "500" stays visible beside a freshly assigned icon. In the new code the empty list is tested first, HideCost runs, and the sprite is not touched at all. A null list takes the same route.

The rule I want is that every exit of RefreshUI past the check on the two UI references decides visibility explicitly. Either there is a cost and both objects are filled in and shown, or there is none and both are hidden. I put the two outcomes into two small methods, ShowCost and HideCost, because the pair of SetActive calls would otherwise be repeated in three branches, and forgetting that pair is exactly how the present gap arises.

A shorter alternative is to hide both objects at the top of RefreshUI and let the success path show them again. That gives the same final state, but it switches the objects off and on during every ordinary refresh, which fires their enable and disable callbacks and probably makes the UI rebuild for nothing. Deciding once per path avoids that and reads more plainly.

The icon assignment moves down beside the count. At present the sprite is set before the code knows whether a price exists, which is why the empty-list case ends half updated. Handing both values to ShowCost together means they change together. I keep their sources as they are: the icon from the general socketRemovalCost entry, the number from the first entry of the clearcount list. Whether those two should ever differ is a separate question that I'm leaving alone.

Correcting RefreshUI is not enough by itself, because something has to call it at the right moment. After a successful removal the panel probably still holds the same itemdata, while the equipment record it was priced from has gone. Ack_UnequipFromSocket only raises ackEvent today, so unless a listener happens to refresh the panel, the cost of the finished removal remains. I therefore have the handler call RefreshUI itself.

The order inside the handler matters. I raise ackEvent first and refresh afterwards. Listeners keep being called under the same condition as now, and nothing in the refresh can get in their way. If a listener gives the panel another item, the refresh simply computes the cost for that item. If a listener tears the panel's images down, the reference check at the start of RefreshUI covers it, since Unity's comparison treats destroyed objects as null.

One assumption needs checking: that the player's equipment data is already updated when the acknowledgement arrives. If it were updated later, the refresh would find the old record and draw the same cost again, which is no worse than today, and the next refresh would hide it. I'd rather not blank the panel unconditionally on acknowledgement, because the reply carries no argument saying which item it belongs to, and the panel may by then be on another item with a valid cost.

Unequip has a related blind spot. If GetEquipment returns null there, the method returns silently, so a player who presses the button beside an outdated price gets no reaction and the price stays. That press is proof that the displayed cost is void, so I refresh before returning. No request goes out in this case, just as now, and the path for an item that does have a record continues to the price lookup unchanged.

Callers use this component in two ways that I need to respect: it is added to a row at runtime with AddComponent, and Unequip is called directly on a slot's component. A component added that way starts with no iconImage or count assigned, so the extra RefreshUI calls must tolerate that. They do, because the method returns when either reference is null, before any call to ShowCost or HideCost. Both of those can therefore use the two fields without checks of their own.

Some comments become false and have to follow the code. The remark that a missing equipment record leaves the objects alone goes away, and the header gains the rule about when a cost is visible and the fact that the acknowledgement also refreshes. I also note at GetEquipment what a null result means to its callers, since that meaning is what both the display and the request now act on.

Tests should pin down the transitions rather than single states, because a fresh panel can hide the fault. Refresh with a priced, equipped item and check that both objects are active with the expected number; then switch to an unequipped item and check that both are inactive; then switch back and check that they return. Repeat with an empty price list in the middle step. For the acknowledgement, drop the equipment record, deliver the reply, and check that ackEvent fires once and the cost is hidden. A last case calls Unequip with no record and expects a hidden cost and no request.

@@ -3,7 +3,10 @@
  * and the request find the item's Equipment record the same way, through GetEquipment, and take
  * their price from the equipment's clearcount. Unequip checks that the player can pay, subscribes
  * the acknowledgement handler once, and sends the request to the server. The acknowledgement
- * handler raises ackEvent, and OnDestroy removes it again.
+ * handler raises ackEvent and refreshes the display, and OnDestroy removes it again.
+ *
+ * The icon and the count are visible only while the current item has a removal cost. Every other
+ * outcome of a refresh hides both, so the cost of an earlier item never stays on screen.
  */
 using UnityEngine;
 using TMPro;
@@ -46,12 +49,11 @@
             return;
         }
 
-        // Missing item data hides both the icon and the count. A missing equipment record below
-        // instead leaves them as they were.
+        // From here on every path either shows a cost or hides it. None may leave the objects as
+        // they were, because they can still hold the cost of the previous item.
         if (itemdata == null || itemdata.ItemInfo == null)
         {
-            iconImage.gameObject.SetActive(false);
-            count.gameObject.SetActive(false);
+            HideCost();
             return;
         }
 
@@ -59,28 +61,55 @@
 
         Equipment equipment = GetEquipment();
 
+        // An item that is not equipped has nothing to remove, and so no cost.
         if (equipment == null)
+        {
+            HideCost();
             return;
-
-        // The icon comes from the general socketRemovalCost price entry, while the number below
-        // comes from the clearcount-specific list.
-        iconImage.sprite = ETCDataManager.instance.socketRemovalCost.price.iteminfo.image;
+        }
 
         List<Price> price = ETCDataManager.instance.GetSocketRemovealCost(equipment.clearcount);
-        // Only the first price's count is shown, and the objects are made visible only when that
-        // list has at least one entry.
-        if(price != null && price.Count >0)
+        // Without a price for this clearcount there is no number to show.
+        if (price == null || price.Count == 0)
         {
-            count.text = price[0].count.ToString();
-            iconImage.gameObject.SetActive(true);
-            count.gameObject.SetActive(true);
+            HideCost();
+            return;
         }
+
+        // The icon comes from the general socketRemovalCost price entry, while the number comes
+        // from the clearcount-specific list. Only the first price's count is shown.
+        ShowCost(ETCDataManager.instance.socketRemovalCost.price.iteminfo.image, price[0].count.ToString());
+    }
+
+    /// <summary>
+    /// Fills in the icon and the count together and makes both visible. RefreshUI has already
+    /// checked that the two UI references are set.
+    /// </summary>
+    private void ShowCost(Sprite icon, string amount)
+    {
+        iconImage.sprite = icon;
+        count.text = amount;
+
+        iconImage.gameObject.SetActive(true);
+        count.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the icon and the count together. The old sprite and text stay in the hidden objects
+    /// and are overwritten by the next ShowCost. RefreshUI has already checked that the two UI
+    /// references are set.
+    /// </summary>
+    private void HideCost()
+    {
+        iconImage.gameObject.SetActive(false);
+        count.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Walks the item's slot position, then the owner equipping that inventory uid in that slot,
     /// then the owner's equipment list, and finally the entry whose inventory_item_uid matches. It
-    /// returns null at the first missing link.
+    /// returns null at the first missing link, which means that there is nothing to remove: the
+    /// display then hides the cost, and Unequip sends no request.
     /// </summary>
     private Equipment GetEquipment()
     {
@@ -103,10 +132,19 @@
         return equipment;
     }
 
+    /// <summary>
+    /// Raises ackEvent and then brings the display up to date. The listeners come first, so if one
+    /// of them gives this panel another item, the refresh shows the cost of that item.
+    /// </summary>
     private void Ack_UnequipFromSocket()
     {
         if (ackEvent != null)
             ackEvent.Invoke();
+
+        // The removed item no longer has an equipment record, so its cost must not stay visible.
+        // The cost is looked up again rather than simply hidden, because the acknowledgement does
+        // not say which item it belongs to.
+        RefreshUI();
     }
 
     /// <summary>
@@ -119,8 +157,13 @@
 
         Equipment equipment = GetEquipment();
 
+        // Nothing to remove any more, so a cost that is still on screen is out of date.
         if (equipment == null)
+        {
+            RefreshUI();
             return;
+        }
+
         var prices = ETCDataManager.instance.GetSocketRemovealCost(equipment.clearcount);
         // Prices are checked before anything is subscribed or sent, so a shortfall only shows the
         // NotEnoughPrice error.
